On the signup rejection screen, nothing shows that the vacancies are being opened after the button is pressed. Each read of the vacancies command also hands out a separate object, so one press cannot block another made through a different read, and the tab bar can open twice.

The screen should let its views know while the vacancies are opening and keep the button unavailable for that time. It should become available again once opening finishes or fails, with failures still surfacing as now. Every reader should get the same command. The destination and requested vacancies type must not change.

ButtonVacanciesCommand is an expression-bodied property that builds a new MvxAsyncCommand on each read. ExecuteNextAsync builds a VacancyTabsNavigationParameter and returns the task from NavigationService.Navigate directly. So the view model never knows that a navigation is under way: it starts one and hands the task off. The opening comment says as much, stating that the view model keeps no state.

That causes two related problems. MvxAsyncCommand refuses overlapping executions by default, but it tracks them per object, so the protection only covers callers that happen to hold the same instance. And a view that wants to show progress has nothing to bind to, because any running state belongs to one particular command object, and reading the property again gives a fresh, idle one. For a screen whose single action is to move the user on to the vacancies, that is the state worth having.

I want the view model to own it. A public read-only IsOpeningVacancies with a private setter goes through SetProperty, so bindings hear about each change, and the setter then calls RaiseCanExecuteChanged on the command. That notification only helps if the bound button holds the very object being notified, so the command has to be created once. I build it in a constructor, because a property initializer cannot refer to instance members such as ExecuteNextAsync. The constructor is public and takes no parameters, so creating the view model works as before; RejectedGoSignupActivity binds to this type and SearchingForJobsTabViewModel names it as a navigation target, and neither needs to change.

The smaller alternative is to keep one command and lean on its built-in concurrency check. I don't want two gates, though. When my finally block clears the flag and raises the notification, the command itself is still finishing its execution, so a button that asks CanExecute at that moment could be told no and stay disabled unless another notification follows. Passing allowConcurrentExecutions as true leaves IsOpeningVacancies as the only condition, and the flag is already false when that notification goes out. The name sounds like the opposite of the goal, so the constructor gets a short comment explaining it.

ExecuteNextAsync also checks the flag first and returns if it is set. That keeps the rule in the method that does the work, instead of depending on every route into the command consulting CanExecute. The flag is set inside the try and cleared in the finally, so a failing navigation leaves the button usable. There is no catch, so the exception still reaches the command just as a failed task does today. The await keeps the captured context, so a press that starts on the UI thread also clears the flag there.

Take two presses, each through its own read of the property, the second arriving while the first navigation is pending. At present the reads return two different objects, the second has no knowledge of the first, and Navigate is called twice. With the new code both reads return the same object, IsOpeningVacancies is true when the second press arrives, CanExecute gives false, and Navigate is called once. If that first navigation throws instead, the flag goes from true back to false, the exception surfaces, and a third press calls Navigate again.

The requested type remains VacanciesResultSubViewModel and the target remains VacanciesTabBarSubViewModel, since neither the parameter nor the generic arguments change. What users will notice is the button becoming unavailable for a moment, assuming the platform's click binding follows CanExecute, which MvvmCross bindings normally do. Two comments stop being true and have to be reworded: the one claiming there is no state, and the one saying a command is created per read.

A test should hold the navigation open with a task it controls. While it is pending, it should see IsOpeningVacancies true, CanExecute false and a second ExecuteAsync making no further Navigate call. After completion, and separately after a fault, the flag should be false and CanExecute true, with the fault still observed by the awaiting caller. It should also query CanExecute from inside a CanExecuteChanged handler, because that is where a second gate would show, and assert that two reads of ButtonVacanciesCommand return the same reference.

@@ -1,6 +1,7 @@
 /*
  * Shows the screen displayed when the signup ends in a rejection. Its texts and colors are
- * read-only properties computed when read, so the view model keeps no state and needs no Prepare.
+ * read-only properties computed when read, so the view model needs no Prepare. The state it tracks
+ * is whether the vacancies are being opened, which views can observe and which gates the command.
  * Its one command opens the vacancies tab bar with VacanciesResultSubViewModel as the requested
  * type.
  */
@@ -26,6 +27,17 @@
     {
         public static string AnalyticsComponentName => ScreenAnalytics.RejectedGoRegistration;
         public override string GetAnalyticsComponentName() => AnalyticsComponentName;
+
+        private bool _isOpeningVacancies;
+
+        public RejectedGoSignupViewModel()
+        {
+            // IsOpeningVacancies is the only gate, so the command's own concurrency check is off.
+            ButtonVacanciesCommand = new MvxAsyncCommand(
+                ExecuteNextAsync,
+                () => !IsOpeningVacancies,
+                allowConcurrentExecutions: true);
+        }
         
         public string Title => TextService.Format(Messages.Messages.go_registration_notForYou_title_default, TextType.Title);
         /// <summary>
@@ -36,9 +48,24 @@
         public string ButtonVacanciesText => TextService.Format(Messages.Messages.go_registration_notForYou_searchVacancies_action, TextType.Action);
         public string ImageResource => "arrows_chevron_left";
         /// <summary>
-        /// A new command object is created every time this property is read.
+        /// The same command object is returned on every read. It cannot execute while
+        /// IsOpeningVacancies is true.
         /// </summary>
-        public IMvxAsyncCommand ButtonVacanciesCommand => new MvxAsyncCommand(ExecuteNextAsync);
+        public IMvxAsyncCommand ButtonVacanciesCommand { get; }
+        /// <summary>
+        /// True from the moment the vacancies are requested until the navigation ends or fails.
+        /// </summary>
+        public bool IsOpeningVacancies
+        {
+            get => _isOpeningVacancies;
+            private set
+            {
+                if (SetProperty(ref _isOpeningVacancies, value))
+                {
+                    ButtonVacanciesCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
         public Color HeaderTextAndButtonTintColor => NavigationBarStyle.TextAndButtonTintColor;
         
         public Color DividerColor => new OpcoOverrideColor(
@@ -57,16 +84,29 @@
         
         /// <summary>
         /// Builds the same navigation parameter and target as the vacancies command of
-        /// MailingListResultViewModel.
+        /// MailingListResultViewModel. Does nothing while an earlier request is still opening.
         /// </summary>
-        private Task ExecuteNextAsync()
+        private async Task ExecuteNextAsync()
         {
+            if (IsOpeningVacancies)
+            {
+                return;
+            }
+
             var parameter = new VacancyTabsNavigationParameter
             {
                 Type = typeof(VacanciesResultSubViewModel)
             };
             
-            return NavigationService.Navigate<VacanciesTabBarSubViewModel,VacancyTabsNavigationParameter>(parameter);
+            try
+            {
+                IsOpeningVacancies = true;
+                await NavigationService.Navigate<VacanciesTabBarSubViewModel,VacancyTabsNavigationParameter>(parameter);
+            }
+            finally
+            {
+                IsOpeningVacancies = false;
+            }
         }
     }
 }
